PrintSelectPrinter, the entry point that shows the print dialog, always prints the default design for the document type, or the first one by name if there is no default. The host cannot pick a specific design, although PrintDirect already accepts a design name for the same purpose. So when a document type has several layouts, only the default can go through the printer dialog. PrintSelectPrinter should take an optional design name with the same rules as PrintDirect: a case-insensitive match, falling back to the default and then to the first design. Existing calls must keep working unchanged.

Two of the three entry points print a stored design for a document type. PrintDirect takes an optional `designName`. If it is given, it looks for a design whose `DesignName` matches ignoring case. If that finds nothing, or no name was given, it takes `designs.FirstOrDefault(d => d.IsDefault) ?? designs.FirstOrDefault()`. PrintSelectPrinter has no such parameter. Its selection is only that last expression, and the comment above it says so: "Same rule as PrintDirect without a name". The summary says it "always uses the default or first design". So a caller who wants the dialog-driven path for a non-default layout has no way to ask for it.

The gap is that PrintSelectPrinter is a near copy of PrintDirect with the name handling left out. Everything else lines up. It has the same checks on `belgeTipi`, `Conn` and `ErpConn`, the same `BuildParameters` call, the same repository lookup, and the same blank-layout check. The two differ only in how the report goes out: `report.Print()` in one, `ReportPrintTool.PrintDialog()` in the other. Design selection has nothing to do with that difference, so there is no reason for it to differ.

I could paste the name-matching block from PrintDirect into PrintSelectPrinter. That would make two copies of the same three-step rule. Instead I am moving the rule into one private static helper, `SelectDesign`, that takes the design collection and the optional name and returns the chosen design or null. Both public methods call it. The helper keeps PrintDirect's existing comments about case-insensitive matching, the silent fallback for an unknown name, and the fact that nothing is written back to the store. Those comments stay true in their new home.

The helper's parameter type is `IEnumerable<PrintDesign>`. `GetDesigns` probably returns a list, and the current code only runs LINQ `FirstOrDefault` over it, so an enumerable is all the helper needs. Taking the broader type means it accepts whatever `GetDesigns` returns without me depending on its concrete type. That needs `System.Collections.Generic` imported, so the using list gains that line.

The new parameter on PrintSelectPrinter goes last, after `depoNo`, with a default of null. PrintDirect puts `designName` in the same position relative to the shared parameters, so the two signatures stay parallel. Putting it last also means every existing positional or named call still compiles and binds the same way. A call like `PrintSelectPrinter("SATIS", d1, d2, "42")` leaves `designName` null and goes straight to the default-or-first fallback, exactly as today. The host assembly probably has to be rebuilt against the new signature, because an optional parameter changes the method's metadata. Source-level callers need no change.

I am deliberately not adding `printerName` to PrintSelectPrinter, even though PrintDirect has it. Choosing the printer is that method's whole point, and it happens in the dialog. Preselecting one would be a different feature.

Behaviour for PrintDirect must not move at all. The helper does the same three `FirstOrDefault` calls in the same order with the same predicates. It calls `DesignName.Equals` on each design exactly as the inline code did. So a design with a null name still throws in the same place, outside the try block, just as it does now. I considered switching to `string.Equals` to avoid that, but that would be an unrequested behaviour change, so I am leaving it alone.

Messages and checks around the selection stay as they are in both methods. A null result still leads to "Belirtilen belge tipinde tasarım bulunamadı.", and a blank `LayoutBase64` still leads to "Varsayılan tasarımda yazdırma düzeni tanımlı değil." That second message says "default design", which is now slightly loose when a named design is chosen. PrintDirect already has the same wording in that situation, and the task does not ask for text changes, so the text stays.

Here is an example. Say `GetDesigns("SATIS")` yields designs named "Standart" (default) and "Kısa", in that order, and the caller passes "kısa" as the design name. Today PrintSelectPrinter has no parameter to receive it, so the only possible outcome is "Standart". With the change, the helper compares ignoring case: "Kısa".Equals("kısa", OrdinalIgnoreCase) is true, so "Kısa" is built and sent to the print dialog. PrintDirect picks "Kısa" for the same input both before and after the change.

A second example covers the fallback. Say the caller passes "Yok" and no design has that name. The first `FirstOrDefault` returns null, the fallback returns "Standart" because it is the default, and the dialog opens for it without any warning. That matches PrintDirect's documented silent fallback. If the type has no designs at all, both steps return null and the existing "not found" warning appears. If there is no default, `designs.FirstOrDefault()` picks the first in repository order, which is probably by name. A whitespace-only name is treated the same as null, because the helper keeps the `IsNullOrWhiteSpace` guard.

The comments that the change makes false get rewritten. PrintSelectPrinter's summary no longer claims it always uses the default or first design; it now describes the dialog as the only difference from PrintDirect. It also gains param documentation in the style PrintDirect uses, including the new `designName`. The comment above its selection line now names the full rule. In PrintDirect, the Turkish comment describing the selection order stays above the helper call, and a copy of it becomes the helper's summary.

Tests need a stubbed repository, and then should pin down four things. First, PrintSelectPrinter with no name chooses the default, or the first design when there is no default. Second, a name differing only in case chooses the named design. Third, an unknown name falls back to the default without a message. Fourth, PrintDirect's choice for all those inputs is unchanged. Testing the helper directly with an in-memory list is the easiest way to cover the rule once, plus one check per entry point that it really calls the helper with its own `designName`.

@@ -7,6 +7,7 @@
  * through the print dialog. Errors inside their try blocks are shown to the user, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows.Forms;
@@ -206,21 +207,7 @@
             var designs = repository.GetDesigns(belgeTipi);
             
             // Tasarım seçimi: designName belirtilmişse onu, yoksa default'u, yoksa ilk tasarımı kullan
-            PrintDesign design = null;
-            // The name match ignores case. An unknown name is not an error: with designName "X"
-            // and no such design, the default is used instead.
-            if (!string.IsNullOrWhiteSpace(designName))
-            {
-                design = designs.FirstOrDefault(d => d.DesignName.Equals(designName, StringComparison.OrdinalIgnoreCase));
-            }
-            
-            if (design == null)
-            {
-                // Because GetDesigns puts the default first, this yields the default if one
-                // exists, otherwise the first by name. Unlike PrintService.BuildReport, no default
-                // is written back to the store.
-                design = designs.FirstOrDefault(d => d.IsDefault) ?? designs.FirstOrDefault();
-            }
+            PrintDesign design = SelectDesign(designs, designName);
             
             if (design == null)
             {
@@ -275,9 +262,21 @@
         }
 
         /// <summary>
-        /// Follows PrintDirect's checks and selection, but always uses the default or first design
-        /// and lets the user choose the printer in a dialog.
-        /// </summary>
+        /// Follows PrintDirect's checks and design selection, but lets the user choose the printer
+        /// in a dialog instead of printing straight away.
+        /// </summary>
+        /// <param name="belgeTipi">Belge tipi (gerekli)</param>
+        /// <param name="date1">Başlangıç tarihi (opsiyonel)</param>
+        /// <param name="date2">Bitiş tarihi (opsiyonel)</param>
+        /// <param name="id">ID parametresi</param>
+        /// <param name="code">Code parametresi</param>
+        /// <param name="param1">Param1 parametresi</param>
+        /// <param name="param2">Param2 parametresi</param>
+        /// <param name="param3">Param3 parametresi</param>
+        /// <param name="param4">Param4 parametresi</param>
+        /// <param name="param5">Param5 parametresi</param>
+        /// <param name="depoNo">Depo no parametresi</param>
+        /// <param name="designName">Tasarım adı (null ise default tasarım kullanılır)</param>
         public static void PrintSelectPrinter(
             string belgeTipi,
             DateTime? date1 = null,
@@ -289,7 +288,8 @@
             string param3 = "",
             string param4 = "",
             string param5 = "",
-            string depoNo = "")
+            string depoNo = "",
+            string designName = null)
         {
             if (string.IsNullOrWhiteSpace(belgeTipi))
             {
@@ -340,9 +340,9 @@
 
             var repository = new PrintDesignRepository(Conn);
             var designs = repository.GetDesigns(belgeTipi);
-            // Same rule as PrintDirect without a name: the default if any, else the first by name,
-            // with nothing written to the store.
-            PrintDesign design = designs.FirstOrDefault(d => d.IsDefault) ?? designs.FirstOrDefault();
+            // Same rule as PrintDirect: the named design if it exists, else the default, else the
+            // first by name, with nothing written to the store.
+            PrintDesign design = SelectDesign(designs, designName);
             
             if (design == null)
             {
@@ -398,6 +398,30 @@
         {
         }
 
+        /// <summary>
+        /// Tasarım seçimi: designName belirtilmişse onu, yoksa default'u, yoksa ilk tasarımı kullan
+        /// </summary>
+        private static PrintDesign SelectDesign(IEnumerable<PrintDesign> designs, string designName)
+        {
+            PrintDesign design = null;
+            // The name match ignores case. An unknown name is not an error: with designName "X"
+            // and no such design, the default is used instead.
+            if (!string.IsNullOrWhiteSpace(designName))
+            {
+                design = designs.FirstOrDefault(d => d.DesignName.Equals(designName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (design == null)
+            {
+                // Because GetDesigns puts the default first, this yields the default if one
+                // exists, otherwise the first by name. Unlike PrintService.BuildReport, no default
+                // is written back to the store.
+                design = designs.FirstOrDefault(d => d.IsDefault) ?? designs.FirstOrDefault();
+            }
+
+            return design;
+        }
+
         private static PrintParameters BuildParameters(
             DateTime? date1,
             DateTime? date2,
